VB ignores casing, but the forward StarLight+ conversion only recognises the spellings of declared types that are listed by hand. `AS DATATABLE`, `as ButtonObj` or a double space before the type comes through unconverted. Control types qualified with their own namespace also survive finalizing when they follow `New` or sit in a cast.

Type names should convert in any casing and spacing, and finalizing should handle both control namespaces. Declaration-like wording inside string literals, and words that merely end in "as", should be left alone. Member names, variable names and the conversion back must behave as today.

The conversion is a chain of ordinal string replacements, and the scripts it works on are VB, where casing carries no meaning. The chain makes up for that by listing variants: four spellings of `As New OpenFileDialog`, two of `As DataTable`, four of `As New DataTable`, and a lower-case and a capitalised run for every qualified control type. Every list varies only the keywords. None varies the type name, and none allows more than one space.

The result is that legal scripts slip through. `DIM t AS DATATABLE` matches neither `As DataTable` nor `as DataTable`, so it leaves the chain exactly as it came in. `Dim b as ButtonObj` also passes the conversion unchanged, since only the capitalised pair is there, and it is caught only because `FinalizeAndInsertImports` has its own lower-case call. That the two methods disagree on such a simple case shows how fragile the lists are.

There is a second gap in finalizing. It moves the four types spelled with the `Controls` namespace to `NativeControls`, wherever they stand. The same four types also exist under `Table`, `Graph`, `Maps` and `Gauge`, and the conversion shortens those only after `As` or `Dim`. A cast such as `CType(sender, Lanravan.StarLight.Table.TableObj)` matches nothing in either method and keeps a namespace from the old platform, which probably does not resolve in the target.

I could add more variants to the lists, but eight types times every plausible casing never ends, and spacing cannot be listed at all. Lower-casing the whole script would destroy string contents and the author's formatting. A regular expression that ignores case, built from the same pair of strings the chain already uses, covers all of it and lets each group of variants shrink to one call.

The direction flag is the main constraint. The StarLight-side script class calls the same method with `false`, so its results have to stay what they are. In reverse the present pairs are exact, and where several share a target text only the first finds anything. I therefore keep that first pair in each group, including its lower-case `as` or `dim`, and send the reverse direction through the existing `Replace`. `As TableObj` still turns back into `as Lanravan.StarLight.Table.TableObj`, because the `Table` row stands ahead of the `Controls` row in `ControlTypes`.

The control types become one table of eight rows, qualified name and short name. The conversion walks it once for `as` and once for `dim`, and finalizing walks it to build the `NativeControls` names. With a single table the two methods can no longer know different sets of types, which is how the cast above falls between them today.

Looser matching has a price: text that is not code matches more often. Already today `msg = "Export as DataTable"` becomes `msg = "Export As System.Data.DataTable"`, which changes a message the user reads. Ignoring case would spread that to more wording. `ReplaceDeclaration` therefore matches string literals as its first alternative and returns them untouched, doubled quotes included. The literal pattern stops at a line end, so a stray quote in a comment cannot swallow the following lines.

Comments still convert, as they do now. Commented-out code is often switched back on, and it should not lag behind the rest of the script. Fully qualified names also keep converting inside literals, since a namespace-qualified name in a string is most likely a type lookup rather than prose. Only the keyword-and-name form is ambiguous enough to need the protection.

A declaration also has to begin at a word boundary. At present a comment saying "the grid has DataTable" turns into "hAs System.Data.DataTable", because the match may start in the middle of a word. I do not add a boundary at the end. Today `As DataTableCollection` becomes `As System.Data.DataTableCollection`, and longer names like that may depend on the prefix match, so tightening it would be a separate decision.

Not every pair can safely ignore case. The header step looks for `LANRAVAN.starlight`; without case it would also hit every qualified type name in the script and wreck them before the later steps run. `.getData(` has to stay exact because `.GetData(` is the framework's own method on drag-and-drop data, and rewriting it to `.Item(` would break working code. `.File.FullName` stays exact for a similar reason, as a script may have its own member called `file`.

`Dim ButtonObj` is the least obvious of these. What follows `Dim` there is a variable name, and `Dim buttonObj As ButtonObj` is an ordinary way to write a declaration. Matched in any casing, the variable would become `StarButtonObj` while its later uses stayed `buttonObj`. The exact pair stays in both methods, and only the type after `As` gets the loose match. That line then gives `Dim buttonObj As StarButtonObj`, the same as today.

Under the new lines `DIM t AS DATATABLE` gives `DIM t As System.Data.DataTable`, and `Dim b as   ButtonObj` gives `Dim b As StarButtonObj`, with the gap reduced to the single space of the target text. The cast ends as `CType(sender, GalmeVo.WPF.Presentation.NativeControls.TableObj)` after finalizing. The export message stays as written. A type pushed onto the next line with a continuation character is still missed, as it is today, since only spaces and tabs are accepted between the words.

I combine `IgnoreCase` with `CultureInvariant`, because several names contain an "i" and a Turkish culture would otherwise fold it differently from one machine to the next. The replacement text goes in through an evaluator, so it is never read as a substitution pattern. The calls sit where the old ones sat, so the order of the steps holds, in particular the qualified `DataTable` pair ahead of the `As DataTable` pairs, which the reverse result depends on.

Tests should pin the forward results above, including the untouched literal, `.GetData(`, and `Dim buttonObj`. For the reverse direction I would fix the exact output for `As TableObj`, `Dim MapObj`, `As New System.Windows.Forms.OpenFileDialog` and `As System.Data.DataTable`, so that nobody later sends that direction through the loose match. A second forward run over converted text should change nothing, which is worth one more case.

@@ -1,7 +1,9 @@
 /*
  * Does the same prepare-and-finalize work as Scripts, but for the StarLight+ target. It has its
  * own header and import list and shares the Scripts.OwnImportsArea marker.
- * ConvertScriptToStarlightPlus runs a fixed, ordered chain of text substitutions through Replace.
+ * ConvertScriptToStarlightPlus runs a fixed, ordered chain of text substitutions. The scripts are
+ * VB, so the forward direction accepts type names in any casing. Member names, the header and the
+ * whole reverse direction are matched exactly.
  * The direction flag decides for every pair whether the first string becomes the second, or the
  * reverse. Because each step works on the result of the steps before it, the order of the pairs
  * decides what a reverse run produces. Any exception in the chain is swallowed, and the text
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 
 #endregion
 
@@ -84,6 +87,35 @@
 
 
         /// <summary>
+        /// The control types as { qualified name, short name }. Each type is listed under its own
+        /// namespace and under the older Controls namespace. The order matters: a reverse run
+        /// restores the first row that has the short name.
+        /// </summary>
+        static readonly string[,] ControlTypes = {
+                { "Lanravan.StarLight.Table.TableObj", "TableObj" },
+                { "Lanravan.StarLight.Graph.GraphObj", "GraphObj" },
+                { "Lanravan.StarLight.Maps.MapObj", "MapObj" },
+                { "Lanravan.StarLight.Gauge.TachoObj", "TachoObj" },
+
+                { "Lanravan.StarLight.Controls.TableObj", "TableObj" },
+                { "Lanravan.StarLight.Controls.GraphObj", "GraphObj" },
+                { "Lanravan.StarLight.Controls.MapObj", "MapObj" },
+                { "Lanravan.StarLight.Controls.TachoObj", "TachoObj" }
+        };
+
+        /// <summary>
+        /// VB ignores casing. The invariant culture keeps the result the same on every machine,
+        /// for example for the letter "i" under a Turkish culture.
+        /// </summary>
+        const RegexOptions AnyCasing = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// A VB string literal on one line. A doubled quote inside it does not end it.
+        /// </summary>
+        const string StringLiteral = @"""(?:[^""\r\n]|"""")*""";
+
+
+        /// <summary>
         /// Follows the same steps as Scripts.CleanImports, with a null, empty or whitespace result
         /// of only the header. The difference is that this class's longer header is prepended.
         /// </summary>
@@ -118,21 +150,25 @@
         public static string FinalizeAndInsertImports(string silverscript, bool frommikbis)
         {
             // Once renamed, "As StarButtonObj" no longer contains "As ButtonObj", so running these
-            // three calls again changes nothing.
-            silverscript = silverscript.Replace("As ButtonObj", "As StarButtonObj");
-            silverscript = silverscript.Replace("as ButtonObj", "As StarButtonObj");
+            // two calls again changes nothing.
+            silverscript = ReplaceDeclaration(silverscript, true, "As ButtonObj", "As StarButtonObj");
+            // Exact on purpose: a variable named "buttonObj" must keep its name.
             silverscript = silverscript.Replace("Dim ButtonObj", "Dim StarButtonObj");
 
 
-            // Here the same four Controls types go to the NativeControls namespace rather than to
-            // Scripts' per-type namespaces.
-            silverscript = silverscript.Replace("Lanravan.StarLight.Controls.TableObj", "GalmeVo.WPF.Presentation.NativeControls.TableObj");
-            silverscript = silverscript.Replace("Lanravan.StarLight.Controls.MapObj", "GalmeVo.WPF.Presentation.NativeControls.MapObj");
-            silverscript = silverscript.Replace("Lanravan.StarLight.Controls.GraphObj", "GalmeVo.WPF.Presentation.NativeControls.GraphObj");
-            silverscript = silverscript.Replace("Lanravan.StarLight.Controls.TachoObj", "GalmeVo.WPF.Presentation.NativeControls.TachoObj");
-
-            silverscript = silverscript.Replace("Lanravan.StarLight.ArrayList", "GalmeVo.WPF.Presentation.Compatible.ArrayList");
-            silverscript = silverscript.Replace("TalveTroCommon.ArrayList", "GalmeVo.WPF.Presentation.Compatible.ArrayList");
+            // Control types that are still qualified here, for example after New or inside CType,
+            // go to the NativeControls namespace rather than to Scripts' per-type namespaces. Both
+            // spellings in ControlTypes are covered.
+            for (int i = 0; i < ControlTypes.GetLength(0); i++)
+            {
+                silverscript = ReplaceQualifiedName(silverscript, true, ControlTypes[i, 0],
+                    "GalmeVo.WPF.Presentation.NativeControls." + ControlTypes[i, 1]);
+            }
+
+            silverscript = ReplaceQualifiedName(silverscript, true, "Lanravan.StarLight.ArrayList",
+                "GalmeVo.WPF.Presentation.Compatible.ArrayList");
+            silverscript = ReplaceQualifiedName(silverscript, true, "TalveTroCommon.ArrayList",
+                "GalmeVo.WPF.Presentation.Compatible.ArrayList");
             
             if (frommikbis)
             {
@@ -182,6 +218,8 @@
                     // "LANRAVAN.starlight" is a prefix of the converted header. Without this
                     // check, a second forward run would turn an existing header into
                     // "LANRAVAN.starlight+ converted+ converted".
+                    // The match has to stay case-sensitive. In any casing, it would also hit the
+                    // namespace of every qualified type name in the script.
                     if (!outscript.Contains("LANRAVAN.starlight+ converted"))
                     {
                         outscript = Replace(outscript, toStarlightPlusIn, "LANRAVAN.starlight", "LANRAVAN.starlight+ converted");
@@ -197,67 +235,34 @@
                     }
                 }
 
-                // Four casing variants map to one target. In a reverse run, only this first pair
-                // matches, so every qualified dialog becomes "As New OpenFileDialog".
-                outscript = Replace(outscript, toStarlightPlusIn, "As New OpenFileDialog", "As New System.Windows.Forms.OpenFileDialog");
-                outscript = Replace(outscript, toStarlightPlusIn, "As new OpenFileDialog", "As New System.Windows.Forms.OpenFileDialog");
-                outscript = Replace(outscript, toStarlightPlusIn, "as New OpenFileDialog", "As New System.Windows.Forms.OpenFileDialog");
-                outscript = Replace(outscript, toStarlightPlusIn, "as new OpenFileDialog", "As New System.Windows.Forms.OpenFileDialog");
+                // Every casing maps to one target. In a reverse run, every qualified dialog becomes
+                // "As New OpenFileDialog".
+                outscript = ReplaceDeclaration(outscript, toStarlightPlusIn, "As New OpenFileDialog", "As New System.Windows.Forms.OpenFileDialog");
 
                 // The reverse run rewrites every ".FileName" in the script, whatever object it
-                // belongs to.
+                // belongs to. Forward, the match stays exact, because a script may have a member
+                // of its own named "file".
                 outscript = Replace(outscript, toStarlightPlusIn, ".File.FullName", ".FileName");
 
-                //TableObj
-                outscript = Replace(outscript, toStarlightPlusIn, "as Lanravan.StarLight.Table.TableObj", "As TableObj");
-                // Several fully qualified names map to the same short name, so a reverse run
-                // restores only the first listed pair. For example, "As TableObj" turns back into
-                // "as Lanravan.StarLight.Table.TableObj".
-                outscript = Replace(outscript, toStarlightPlusIn, "as Lanravan.StarLight.Graph.GraphObj", "As GraphObj");
-                outscript = Replace(outscript, toStarlightPlusIn, "as Lanravan.StarLight.Maps.MapObj", "As MapObj");
-                outscript = Replace(outscript, toStarlightPlusIn, "as Lanravan.StarLight.Gauge.TachoObj", "As TachoObj");
-
-                // Covers the same four types as the lines above, spelled with the older Controls
-                // namespace.
-                outscript = Replace(outscript, toStarlightPlusIn, "as Lanravan.StarLight.Controls.TableObj", "As TableObj");
-                outscript = Replace(outscript, toStarlightPlusIn, "as Lanravan.StarLight.Controls.GraphObj", "As GraphObj");
-                outscript = Replace(outscript, toStarlightPlusIn, "as Lanravan.StarLight.Controls.MapObj", "As MapObj");
-                outscript = Replace(outscript, toStarlightPlusIn, "as Lanravan.StarLight.Controls.TachoObj", "As TachoObj");
-
-                outscript = Replace(outscript, toStarlightPlusIn, "As Lanravan.StarLight.Table.TableObj", "As TableObj");
-                outscript = Replace(outscript, toStarlightPlusIn, "As Lanravan.StarLight.Graph.GraphObj", "As GraphObj");
-                outscript = Replace(outscript, toStarlightPlusIn, "As Lanravan.StarLight.Maps.MapObj", "As MapObj");
-                outscript = Replace(outscript, toStarlightPlusIn, "As Lanravan.StarLight.Gauge.TachoObj", "As TachoObj");
-
-                outscript = Replace(outscript, toStarlightPlusIn, "As Lanravan.StarLight.Controls.TableObj", "As TableObj");
-                outscript = Replace(outscript, toStarlightPlusIn, "As Lanravan.StarLight.Controls.GraphObj", "As GraphObj");
-                outscript = Replace(outscript, toStarlightPlusIn, "As Lanravan.StarLight.Controls.MapObj", "As MapObj");
-                outscript = Replace(outscript, toStarlightPlusIn, "As Lanravan.StarLight.Controls.TachoObj", "As TachoObj");
-
-                // The lower-case "dim" forms are normalised to "Dim" in the same step.
-                outscript = Replace(outscript, toStarlightPlusIn, "dim Lanravan.StarLight.Table.TableObj", "Dim TableObj");
-                outscript = Replace(outscript, toStarlightPlusIn, "dim Lanravan.StarLight.Graph.GraphObj", "Dim GraphObj");
-                outscript = Replace(outscript, toStarlightPlusIn, "dim Lanravan.StarLight.Maps.MapObj", "Dim MapObj");
-                outscript = Replace(outscript, toStarlightPlusIn, "dim Lanravan.StarLight.Gauge.TachoObj", "Dim TachoObj");
-
-                outscript = Replace(outscript, toStarlightPlusIn, "dim Lanravan.StarLight.Controls.TableObj", "Dim TableObj");
-                outscript = Replace(outscript, toStarlightPlusIn, "dim Lanravan.StarLight.Controls.GraphObj", "Dim GraphObj");
-                outscript = Replace(outscript, toStarlightPlusIn, "dim Lanravan.StarLight.Controls.MapObj", "Dim MapObj");
-                outscript = Replace(outscript, toStarlightPlusIn, "dim Lanravan.StarLight.Controls.TachoObj", "Dim TachoObj");
-
-                outscript = Replace(outscript, toStarlightPlusIn, "Dim Lanravan.StarLight.Table.TableObj", "Dim TableObj");
-                outscript = Replace(outscript, toStarlightPlusIn, "Dim Lanravan.StarLight.Graph.GraphObj", "Dim GraphObj");
-                outscript = Replace(outscript, toStarlightPlusIn, "Dim Lanravan.StarLight.Maps.MapObj", "Dim MapObj");
-                outscript = Replace(outscript, toStarlightPlusIn, "Dim Lanravan.StarLight.Gauge.TachoObj", "Dim TachoObj");
-
-                outscript = Replace(outscript, toStarlightPlusIn, "Dim Lanravan.StarLight.Controls.TableObj", "Dim TableObj");
-                outscript = Replace(outscript, toStarlightPlusIn, "Dim Lanravan.StarLight.Controls.GraphObj", "Dim GraphObj");
-                outscript = Replace(outscript, toStarlightPlusIn, "Dim Lanravan.StarLight.Controls.MapObj", "Dim MapObj");
-                outscript = Replace(outscript, toStarlightPlusIn, "Dim Lanravan.StarLight.Controls.TachoObj", "Dim TachoObj");
-
-                // There is no lower-case "as ButtonObj" pair here, unlike in
-                // FinalizeAndInsertImports.
-                outscript = Replace(outscript, toStarlightPlusIn, "As ButtonObj", "As StarButtonObj");
+                // Two qualified names map to the same short name, so a reverse run restores only
+                // the first listed row. For example, "As TableObj" turns back into
+                // "as Lanravan.StarLight.Table.TableObj", with the lower-case "as".
+                for (int i = 0; i < ControlTypes.GetLength(0); i++)
+                {
+                    outscript = ReplaceDeclaration(outscript, toStarlightPlusIn,
+                        "as " + ControlTypes[i, 0], "As " + ControlTypes[i, 1]);
+                }
+
+                // Any casing of "dim" is normalised to "Dim" in the same step.
+                for (int i = 0; i < ControlTypes.GetLength(0); i++)
+                {
+                    outscript = ReplaceDeclaration(outscript, toStarlightPlusIn,
+                        "dim " + ControlTypes[i, 0], "Dim " + ControlTypes[i, 1]);
+                }
+
+                outscript = ReplaceDeclaration(outscript, toStarlightPlusIn, "As ButtonObj", "As StarButtonObj");
+                // A variable name follows Dim, so this pair stays exact. In any casing, it would
+                // rename the variable in "Dim buttonObj As ButtonObj" but none of its uses.
                 outscript = Replace(outscript, toStarlightPlusIn, "Dim ButtonObj", "Dim StarButtonObj");
 
 
@@ -265,21 +270,19 @@
                 // into "C1.Silverlight.Data.DataTable". The later reverse pairs then find nothing,
                 // so "Dim t As System.Data.DataTable" becomes "Dim t As
                 // C1.Silverlight.Data.DataTable", not "As DataTable".
-                outscript = Replace(outscript, toStarlightPlusIn, "C1.Silverlight.Data.DataTable", "System.Data.DataTable");
-                outscript = Replace(outscript, toStarlightPlusIn, "As DataTable", "As System.Data.DataTable");
-                outscript = Replace(outscript, toStarlightPlusIn, "as DataTable", "As System.Data.DataTable");
-                outscript = Replace(outscript, toStarlightPlusIn, "as New DataTable", "As New System.Data.DataTable");
-                outscript = Replace(outscript, toStarlightPlusIn, "As new DataTable", "As New System.Data.DataTable");
-                outscript = Replace(outscript, toStarlightPlusIn, "as new DataTable", "As New System.Data.DataTable");
-                outscript = Replace(outscript, toStarlightPlusIn, "As New DataTable", "As New System.Data.DataTable");
+                outscript = ReplaceQualifiedName(outscript, toStarlightPlusIn, "C1.Silverlight.Data.DataTable", "System.Data.DataTable");
+                outscript = ReplaceDeclaration(outscript, toStarlightPlusIn, "As DataTable", "As System.Data.DataTable");
+                outscript = ReplaceDeclaration(outscript, toStarlightPlusIn, "As New DataTable", "As New System.Data.DataTable");
 
 
                 // This matches the ArrayList name that Scripts.FinalizeAndInsertImports writes,
                 // and moves it to the StarLight+ namespace.
-                outscript = Replace(outscript, toStarlightPlusIn, "Lanravan.StarLight.Compatible.ArrayList",
+                outscript = ReplaceQualifiedName(outscript, toStarlightPlusIn, "Lanravan.StarLight.Compatible.ArrayList",
                     "GalmeVo.WPF.Presentation.Compatible.ArrayList");
 
-                // In reverse, every ".Item(" call becomes ".getData(".
+                // In reverse, every ".Item(" call becomes ".getData(". Forward, the match stays
+                // exact, because ".GetData(" is a .NET method, for example on the data of a drag
+                // and drop event.
                 outscript = Replace(outscript, toStarlightPlusIn, ".getData(", ".Item(");
 
             }
@@ -293,7 +296,8 @@
 
         /// <summary>
         /// With true, str1 is replaced by str2; with false, str2 is replaced by str1. The match is
-        /// ordinal and case-sensitive, which is why the callers list separate casing variants.
+        /// ordinal and case-sensitive. Type names go through ReplaceQualifiedName or
+        /// ReplaceDeclaration instead, which use this method only for the reverse direction.
         /// </summary>
         static string Replace(string strIn, bool str1Tostr2, string str1, string str2)
         {
@@ -302,5 +306,41 @@
 
             return strIn.Replace(str1, str2);
         }
+
+        /// <summary>
+        /// Like Replace, for a type name that carries its namespace. With true, str1 is found in
+        /// any casing and anywhere in the script, string literals included. With false, the match
+        /// is exact.
+        /// </summary>
+        static string ReplaceQualifiedName(string strIn, bool str1Tostr2, string str1, string str2)
+        {
+            if (!str1Tostr2)
+                return Replace(strIn, str1Tostr2, str1, str2);
+
+            // The evaluator inserts str2 as it stands, never as a substitution pattern.
+            return Regex.Replace(strIn, Regex.Escape(str1), match => str2, AnyCasing);
+        }
+
+        /// <summary>
+        /// Like Replace, for keywords followed by a type name, such as "As New DataTable". With
+        /// true, str1 is found in any casing and with any run of spaces or tabs between its words,
+        /// but not inside a string literal and not from the middle of a word. The end is open, so
+        /// a longer name that begins with the type name matches too. With false, the match is
+        /// exact.
+        /// </summary>
+        static string ReplaceDeclaration(string strIn, bool str1Tostr2, string str1, string str2)
+        {
+            if (!str1Tostr2)
+                return Replace(strIn, str1Tostr2, str1, str2);
+
+            string words = String.Join(@"[ \t]+", str1.Split(' ').Select(word => Regex.Escape(word)));
+
+            // A literal is consumed as a whole by the first alternative and written back
+            // unchanged, so the second one never looks inside it.
+            string pattern = StringLiteral + @"|(?<declaration>(?<!\w)" + words + ")";
+
+            return Regex.Replace(strIn, pattern,
+                match => match.Groups["declaration"].Success ? str2 : match.Value, AnyCasing);
+        }
     }
 }
